When the first session's Data_V is none of APAP, CPAP, Auto_BPAP or Hand_BPAP, the multi-day statistics leave OAI, HI, SI and AHI unset. The report then shows blanks or fails on a null, while every other missing figure shows "--". These four indices should show "--" whenever no record set applies. The existing modes should keep their current values.

The event section reads the Data_V of the first session and picks a subset of the flattened details. APAP and CPAP keep records with Mod 0. Auto_BPAP and Hand_BPAP keep every record except Mod 2. If the chosen subset has records, OAI, HI, SI and AHI become the mean per-record value times 60, passed through ToFloorStr. If the subset is empty, all four become "--". There is no branch for any other Data_V value, so those four properties keep whatever the new StatisticsInfo holds, which is probably null. Everywhere else in the method except CPAPMinP, a missing figure is shown as the string "--". These four and CPAPMinP are the only fields of the summary that can silently stay unset.

One option is to treat an unknown mode as "count every record". I do not do that, because the code gives no basis for it. Each known mode has its own deliberate filter, so an unlisted mode has no defined subset. Guessing one would print event indices that may be wrong, which is worse than showing nothing. "--" is the file's own sign for "no data for this figure", so an unknown mode now gets the same result as a known mode with an empty subset.

Both branches already repeat the same eight lines, differing only in the filter. Adding a third path by hand would repeat them a third time. Instead, each branch now only builds its subset. A small private static helper then writes the four indices, or "--" when it gets no list or an empty one. An unmatched mode reaches the helper with a null list, so it lands in the "--" path. The comment on the mean-times-60 calculation and the note that AHI averages CurAI plus CurHI per record move into the helper with the code. I also reword the comment saying unmatched modes leave the fields unset, because that is no longer true. The helper relies on ToFloorStr being reachable as an extension on double from a static method, which it probably is, since it lives alongside this class.

For callers, the known modes behave as before. For example, a CPAP session whose Mod 0 records average a CurAI of 0.05 still gives OAI "3". A CPAP session whose records are all Mod 1 still gives "--" for all four, because the filtered list is empty. The only visible change is an unlisted Data_V. For such a session, OAI, HI, SI and AHI go from unset to "--". The pressure, usage and oxygen sections are untouched.

A test should build one session with a Data_V outside the four listed modes and check that all four indices equal "--". The tests probably already build sessions through a helper that takes a Data_V and a Mod, so this fits beside them. Further cases should confirm that CPAP with only non-zero Mod records, and Hand_BPAP with only Mod 2 records, still give "--". A last case should check that a CPAP session with Mod 0 records still produces numeric values.

@@ -152,49 +152,21 @@
 
             #region 呼吸事件计算
 
-            // The Data_V of the first session alone chooses the event filter for all sessions. If
-            // it matches none of the four listed modes, OAI, HI, SI and AHI are left unset.
+            // The Data_V of the first session alone chooses the event filter for all sessions. A
+            // mode outside the four listed ones has no filter, so OAI, HI, SI and AHI show "--",
+            // the same as a listed mode whose subset is empty.
             int pMode = doubleBreathEaches.First().Data_V;
+            List<DoubleBreathDetail> eventDetails = null;
             if (pMode == (int)MachineMode.APAP || pMode == (int)MachineMode.CPAP)
             {
-                if (breathDetails.Any(m => m.Mod == 0))
-                {
-                    var details1 = breathDetails.Where(m => m.Mod == 0).ToList();
-                    // Each index is the mean per-record value times 60; for example, a mean CurAI
-                    // of 0.05 gives 3. AHI averages the per-record sum of CurAI and CurHI rather
-                    // than adding the two rounded indices.
-                    result.OAI = (details1.Average(m => m.CurAI) * 60d).ToFloorStr();
-                    result.HI = (details1.Average(m => m.CurHI) * 60d).ToFloorStr();
-                    result.SI = (details1.Average(m => m.CurSI) * 60d).ToFloorStr();
-                    result.AHI = (details1.Average(m => m.CurAI + m.CurHI) * 60d).ToFloorStr();
-                }
-                else
-                {
-                    result.OAI = "--";
-                    result.HI = "--";
-                    result.SI = "--";
-                    result.AHI = "--";
-                }
+                eventDetails = breathDetails.Where(m => m.Mod == 0).ToList();
             }
             else if (pMode == (int)MachineMode.Auto_BPAP || pMode == (int)MachineMode.Hand_BPAP)
             {
                 // For these two modes, every record except Mod 2 counts.
-                if (breathDetails.Any(m => m.Mod != 2))
-                {
-                    var details1 = breathDetails.Where(m => m.Mod != 2).ToList();
-                    result.OAI = (details1.Average(m => m.CurAI) * 60d).ToFloorStr();
-                    result.HI = (details1.Average(m => m.CurHI) * 60d).ToFloorStr();
-                    result.SI = (details1.Average(m => m.CurSI) * 60d).ToFloorStr();
-                    result.AHI = (details1.Average(m => m.CurAI + m.CurHI) * 60d).ToFloorStr();
-                }
-                else
-                {
-                    result.OAI = "--";
-                    result.HI = "--";
-                    result.SI = "--";
-                    result.AHI = "--";
-                }
-            }
+                eventDetails = breathDetails.Where(m => m.Mod != 2).ToList();
+            }
+            FillEventIndices(result, eventDetails);
             #endregion
             #region 血氧计算
             result.AvegSpo = "--";
@@ -268,5 +240,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes OAI, HI, SI and AHI from the given records, or "--" for all four when there is
+        /// no record set or it is empty.
+        /// </summary>
+        private static void FillEventIndices(StatisticsInfo result, List<DoubleBreathDetail> eventDetails)
+        {
+            if (eventDetails == null || eventDetails.Count == 0)
+            {
+                result.OAI = "--";
+                result.HI = "--";
+                result.SI = "--";
+                result.AHI = "--";
+                return;
+            }
+            // Each index is the mean per-record value times 60; for example, a mean CurAI of 0.05
+            // gives 3. AHI averages the per-record sum of CurAI and CurHI rather than adding the
+            // two rounded indices.
+            result.OAI = (eventDetails.Average(m => m.CurAI) * 60d).ToFloorStr();
+            result.HI = (eventDetails.Average(m => m.CurHI) * 60d).ToFloorStr();
+            result.SI = (eventDetails.Average(m => m.CurSI) * 60d).ToFloorStr();
+            result.AHI = (eventDetails.Average(m => m.CurAI + m.CurHI) * 60d).ToFloorStr();
+        }
     }
 }
